Station 1 builds the factory FPN and FPPN tables from averaged frames and flashes them without checking that the data fits. If a calibration frame's resolution differs from the frame used to size the table buffer, the job crashes with an index error or flashes a partly stale table. A pixel value outside the signed 16-bit range is cast silently into a meaningless entry. A frame that reports no modulation frequency produces an all-zero FPPN table. Such modules should fail with a clear test failure before anything is written to flash.

Station 1 sizes one shared byte buffer from the first frame it fetches in the "Wipe device" step, using two bytes per value of channel 0. It zeroes that buffer and flashes it into both factory tables. Later it refills the same buffer with the mirrored, negated FPN image, flashes it, then refills it with the FPPN image and flashes that too. The loops that fill the buffer walk the later frame's own xRes and yRes. They never compare those sizes with the buffer length, and they convert each value with a bare cast to short.

That leaves several gaps, and every one of them ends in flash. If the first frame has no channels, f.channels[0] throws an index exception instead of reporting a test failure. If channel 0 is empty, both factory tables are flashed with zero-length buffers. If the FPN or FPPN frame has more pixels than the sizing frame, the mirrored index 2*(xRes-x-1+y*xRes) runs past the end of the buffer and the job dies partway through filling it. If the frame has fewer pixels, the loop finishes without complaint. The tail of the buffer then still holds the previous table's bytes, which is the zeroed wipe for FPN or the FPN image for FPPN, and that gets flashed. The comment in the wipe step says all three share one pixel count, but nothing enforces it.

The casts are a second problem. In FPN the value is -pixel. In FPPN it is maxPixel minus pixel after dividing by the metres-per-count factor, so it is in raw counts that can go up to 65535. A spread of more than 32767 counts does not fit in a short. For example, if maxPixel is 40000 and a pixel is 5000, the entry should be 35000. The unchecked cast does not fail. It yields an unspecified value, typically wrapping to -30536, and that is written as a large negative correction. A NaN distance, for instance from a pixel the device marks invalid, also goes through the cast without any signal.

The third problem is the modulation frequency. multiplicationFactor is 149896229 divided by fppnMod, then divided by 65535. If the averaged frame reports 0, the factor becomes positive infinity. divideBy then turns every finite distance into 0, maxPixel is 0, and the FPPN table comes out all zeros. It gets flashed as if the calibration had worked. The later FPPN verification might catch the result, but only after the bad table is already in flash.

I want every one of these to become a TestFailedException raised before the flashUpdate that would write bad data. That exception is what the job already uses for module-level failures such as the Spartan6 programming check and the unsupported-unit branch. It ends the job, and cleanUpStation1 still runs. I am not changing the table format, the mirroring, the byte order or the calibration arithmetic. Values that are in range today produce exactly the same bytes afterwards.

I will add two small private helpers next to resetTimTester. The FPN and FPPN loops need the same two checks, and writing them out twice would make it easy for the two tables to drift apart. The first helper, checkTableResolution, takes a channel, the buffer and a table name. It fails when xRes*yRes times two differs from the buffer length, or when data.Count differs from xRes*yRes. The second condition matters because the loops index data by x + y*xRes. I compute the product as long so that an absurd resolution cannot overflow into a false match. The second helper, toTableValue, takes the double value with its pixel coordinates. It fails on NaN or on anything outside short.MinValue..short.MaxValue, and otherwise returns (short)value. For in-range doubles this truncates toward zero exactly as the current cast does. If data holds an integer type, the negation or subtraction is simply widened to double first, so in-range results stay identical there too.

I considered clamping out-of-range values to the nearest short instead of failing. I rejected it. A clamped FPPN entry is still a wrong correction, and for a production station a failure that names the pixel is more useful than a quietly degraded module. I also considered resizing the buffer to match each calibration frame. That would hide a real mismatch between what the device streams and what its factory table expects, so the job should fail rather than adapt.

For the sizing frame I check before allocating. If f.channels.Count is 0 or channel 0 has no data, the job throws "First frame has no pixels, cannot size the factory tables" before either wipe flash. The old comment claimed that all three images share one pixel count. I am rewording it to say the FPN and FPPN images must have exactly that count before they are flashed, because that is now enforced rather than assumed.

For FPPN I test fppnMod right where it is read. The check is !(fppnMod > 0) || double.IsInfinity(fppnMod), which also rejects NaN and negative values. The failure message includes the reported frequency. Placing it before multiplicationFactor means the unit check that follows still sees the same frame and keeps its current message and order. The resolution check for FPPN goes after the divideBy step, on the channel that is actually written, and before maxPixel is taken. divideBy returns a new channel, so checking the frame that feeds the loop is the safest choice.

Both explanatory comments above the loops need updating. The FPN one now says the frame must match the buffer and that an out-of-range negated value fails instead of wrapping. The FPPN one claimed every other pixel gets a positive count, which was only true while the spread stayed below 32768. It now states the 32767 limit and that invalid or larger values fail the test.

A test should pin down several cases. A 160x120 FPN frame against a 160x120 buffer produces the same bytes as today, for example pixel (0,0) with value 25 still giving bytes 318 and 319 as 0xE7 and 0xFF. A 160x121 frame fails before fpn.dat is written. An FPN value of -32768 fails, because it negates to 32768, while 32768 passes as -32768. An FPPN spread of exactly 32767 passes and 32768 fails. A NaN distance fails with its coordinates in the message. A frame reporting modulation frequency 0 fails before any FPPN bytes are computed. A sizing frame with no channels fails as a test failure rather than an index exception.

@@ -182,9 +182,12 @@
 
             Log.beginAction(bww, "Wipe device");
             // One frame is fetched only to size the buffer: 2 bytes per pixel of channel 0. The
-            // same buffer is later overwritten with the FPN and then the FPPN image, so all three
-            // share that pixel count.
+            // same buffer is later overwritten with the FPN and then the FPPN image, and both
+            // images must have exactly that pixel count before they are flashed.
             LorvedorFrame f = Bta.getFrame(bww, loglevel: LogEn.Off);
+            if (f.channels.Count == 0 || f.channels[0].data.Count == 0) {
+                throw new TestFailedException("First frame has no pixels, cannot size the factory tables");
+            }
             byte[] bytes = new byte[f.channels[0].data.Count * 2];
             for (int i = 0; i < bytes.Length; i++) {
                 bytes[i] = 0;
@@ -248,10 +251,13 @@
             double avgFpn = Check.pixelAverage(bww, fpnFrame, 1, double.PositiveInfinity, 0, "#fpncalib2");
             // Each pixel is negated and stored as little-endian 16 bits with x mirrored: pixel (x,
             // y) goes to bytes 2*(xRes-x-1+y*xRes). For example, with xRes 160, pixel (0,0) with
-            // value 25 becomes -25 = 0xFFE7, giving byte 318 = 0xE7 and byte 319 = 0xFF.
+            // value 25 becomes -25 = 0xFFE7, giving byte 318 = 0xE7 and byte 319 = 0xFF. The
+            // frame must have the pixel count of the buffer, and a negated value outside the
+            // 16-bit range fails the test instead of wrapping into the table.
+            checkTableResolution(fpnFrame.channels[0], bytes, "FPN");
             for (int y = 0; y < fpnFrame.channels[0].yRes; y++) {
                 for (int x = 0; x < fpnFrame.channels[0].xRes; x++) {
-                    short pixel = (short)(-fpnFrame.channels[0].data[x + y * fpnFrame.channels[0].xRes]);
+                    short pixel = toTableValue(-fpnFrame.channels[0].data[x + y * fpnFrame.channels[0].xRes], x, y, "FPN");
                     bytes[2 * (fpnFrame.channels[0].xRes - x - 1 + y * fpnFrame.channels[0].xRes)] = (byte)(pixel & 0xFF);
                     bytes[2 * (fpnFrame.channels[0].xRes - x - 1 + y * fpnFrame.channels[0].xRes) + 1] = (byte)((pixel >> 8) & 0xFF);
                 }
@@ -268,6 +274,11 @@
             distanceFrame = Frame.getAverageFrames(bww, distanceFrames, sensorAvgFrameCount, "#fppncalib1");
             avgPixel = Check.pixelAverage(bww, distanceFrame, 1, double.PositiveInfinity, 0, "#fppncalib2");
             double fppnMod = distanceFrame.channels[0].modulationFrequency;
+            // Without a positive, finite frequency the factor below would be infinite or NaN and
+            // the whole table would silently become zeros.
+            if (!(fppnMod > 0) || double.IsInfinity(fppnMod)) {
+                throw new TestFailedException("FPPN frame reports modulation frequency " + fppnMod + ", cannot convert distances to counts");
+            }
             // 149896229 is half the speed of light in m/s. Dividing by the frequency gives the
             // unambiguous range, and dividing again by 65535 gives metres per raw count. For
             // example, at 20 MHz the range is 7.49 m, about 0.114 mm per count. Millimetre
@@ -283,13 +294,15 @@
             // built.
             distanceFrame = new LorvedorFrame(distanceFrame, new LorvedorChannel[] { distanceFrame.channels[0].divideBy(multiplicationFactor) });
             // Each entry is max minus pixel, so the farthest pixel gets 0 and every other pixel a
-            // positive count. The mirrored little-endian layout matches the FPN table, and the
-            // result overwrites the FPN bytes in the shared buffer.
+            // positive count up to 32767; a larger spread, or a pixel without a valid distance,
+            // fails the test instead of wrapping. The mirrored little-endian layout matches the
+            // FPN table, and the result overwrites the FPN bytes in the shared buffer.
+            checkTableResolution(distanceFrame.channels[0], bytes, "FPPN");
             double maxPixel = distanceFrame.channels[0].max;
 
             for (int y = 0; y < distanceFrame.channels[0].yRes; y++) {
                 for (int x = 0; x < distanceFrame.channels[0].xRes; x++) {
-                    short pixel = (short)(maxPixel - distanceFrame.channels[0].data[x + y * distanceFrame.channels[0].xRes]);
+                    short pixel = toTableValue(maxPixel - distanceFrame.channels[0].data[x + y * distanceFrame.channels[0].xRes], x, y, "FPPN");
                     bytes[2 * (distanceFrame.channels[0].xRes - x - 1 + y * distanceFrame.channels[0].xRes)] = (byte)(pixel & 0xFF);
                     bytes[2 * (distanceFrame.channels[0].xRes - x - 1 + y * distanceFrame.channels[0].xRes) + 1] = (byte)((pixel >> 8) & 0xFF);
                 }
@@ -347,6 +360,29 @@
             Bta.writeRegister(bww, LorvedorRegisterName.LabJackF0, new double[] { 0, 1, 0, 0 });
             Thread.Sleep(3000);
             Bta.writeRegister(bww, LorvedorRegisterName.LabJackF0, new double[] { 0, 1, 0, 1 });
+        }
+
+        /// <summary>
+        /// Fails unless the channel has exactly as many pixels as the factory table buffer, which
+        /// was sized from the first frame in "Wipe device", and holds one value per pixel.
+        /// </summary>
+        private static void checkTableResolution(LorvedorChannel channel, byte[] bytes, string tableName) {
+            long pixelCount = (long)channel.xRes * channel.yRes;
+            if (pixelCount * 2 != bytes.Length || channel.data.Count != pixelCount) {
+                throw new TestFailedException(tableName + " frame has " + channel.xRes + "x" + channel.yRes + " pixels (" +
+                    channel.data.Count + " values), but the factory table holds " + (bytes.Length / 2) + " pixels");
+            }
+        }
+
+        /// <summary>
+        /// Converts one table entry to 16 bits. NaN and values outside the short range fail the
+        /// test with the pixel position instead of being cast into a meaningless entry.
+        /// </summary>
+        private static short toTableValue(double value, int x, int y, string tableName) {
+            if (double.IsNaN(value) || value < short.MinValue || value > short.MaxValue) {
+                throw new TestFailedException(tableName + " value " + value.ToString("G5") + " at pixel (" + x + ", " + y + ") does not fit into 16 bits");
+            }
+            return (short)value;
         }
 
         /// <summary>
